Once a cell becomes a head it stays a head forever, even after it gains two or more cell neighbours. Such a head can never grow a limb or move again. It keeps a target it will never act on and may leave old limbs reaching for it. A head that is no longer isolated should give up the role and act as a plain neighbour again, without oscillating.

A non-head cell is promoted when its LocalCellularNeighborhood holds zero or one cell, but nothing ever reverses that. The head branch grows a limb or crawls only when the cell has no limbs and fewer than two cell neighbours. A head with two or more neighbours therefore does nothing useful. It searches for a target, then on every following update recomputes geometry and keeps that target as long as it is healthy, unlinked and within HuntingRange, without acting on it. Any limb it grew while isolated stays out until its target is dropped.

Take a head linked to cells A and B, with no limbs and a healthy target T 100 units away. The target is not infected, not in the neighbourhood, and 100 is below HuntingRange, so the drop branch is skipped. The limb count is 0, but a neighbour count of 2 fails the "fewer than two" check, so the cell neither grows a limb nor moves. It holds T indefinitely and stays a head. With the new rule, the same cell first sees two neighbours. It clears ClosestHealthyCell, calls RetractLimbs, and sets IsHead to false. On the next update it runs the non-head branch, where a count of 2 leaves it alone.

I put the check at the top of the head branch, ahead of the target logic, and chain the existing branches behind it with else-if. That way a head that steps down does no searching or geometry work in the same update. A separate pass in the non-head branch would not reach a head at all. Demoting only on the existing drop path would miss heads that hold a still-valid target. The threshold is exactly the complement of the promotion test: promotion needs a count of 0 or 1, demotion needs 2 or more. No count satisfies both, so a cell cannot flip roles twice on one reading. It can only change role again after its neighbourhood changes. This is also why I clear the target and retract the limbs in the same step. The drop branch already pairs those two actions, and RetractLimbs is probably harmless on a cell without limbs, since it is already called without checking for them.

The inner "Count < 2" condition becomes always true inside the remaining branch. I keep it anyway, because it documents the rule next to the limb check and costs nothing. Its comment is still accurate. The comment in the non-head branch claims heads never return to non-head, which stops being true, so I rewrite it to state the two thresholds. Callers construct the family as before, with the same name and size, and nothing they pass changes.

A test should pin down four cases. A head with two neighbours and a valid target ends the update with IsHead false, no target and no limbs. A head with one neighbour and a target 100 units away still grows a limb and reaches as before. A demoted cell whose neighbourhood drops back to one is promoted again on its next non-head update. A head with exactly zero neighbours is never demoted.

@@ -66,9 +66,20 @@
             //If this cell is the head cell...
             if (LocalTypeCCooperation1.IsHead)
             {
+                // A head that has gathered two or more cell neighbours is no longer isolated. It
+                // gives up the head role: the target is cleared and the limbs are pulled back, so
+                // it neither keeps a stale target nor leaves limbs reaching for one.
+                if (InfectedCell1.LocalCellularNeighborhood.Count >= 2)
+                {
+                    LocalTypeCCooperation1.ClosestHealthyCell = null;
+                    InfectedCell1.RetractLimbs();
+                    // From the next update it behaves as a plain neighbour, and it becomes a
+                    // head again only once it falls back to one neighbour or none.
+                    LocalTypeCCooperation1.IsHead = false;
+                }
                 // A head with no target spends this update only on searching; it starts to act on
                 // the target from the next update.
-                if (LocalTypeCCooperation1.ClosestHealthyCell == null)
+                else if (LocalTypeCCooperation1.ClosestHealthyCell == null)
                 {
                     LocalTypeCCooperation1.GetClosestHealthyCell();
                 }
@@ -122,7 +133,8 @@
             else
             {
                 // A non-head cell with at most one neighbour is treated as isolated and becomes a
-                // head; heads never return to non-head here.
+                // head; a head steps back down once it has two or more neighbours, so the two
+                // thresholds never overlap.
                 if (InfectedCell1.LocalCellularNeighborhood.Count == 0 ||
                     InfectedCell1.LocalCellularNeighborhood.Count == 1)
                 {
